On the device and recent-entry cards, the secondary line under the name is always laid out, even when there is nothing to say in it. A card with a blank subtitle or detail then carries an empty row beneath its name and looks broken. Such a card should show just the name, and the line should appear whenever its text becomes available.

Both card builders create their second line the same way: a plain TextBlock added to the panel, its text bound through LocalizedSubtitle or LocalizedRecentDetail, its brush bound to the resource under SecondaryTextBrushKey, and wrapping switched on. Nothing there looks at what the converter yields. A TextBlock with empty text is still a visible child and still measures about one line high, so the panel gives it a row plus any gap it puts between children. Whether the converters ever return blank text for a real device has to be checked in their own code, but a discovered or remembered device with few details is probably enough to cause it.

The visibility has to depend on the final text, not on the item. I could test properties of DiscoveredDevice and RecentDevice, the two item types these templates are built for, but that would repeat the converters' decisions here and drift from them over time. Observing the TextBlock's own Text property avoids that: whatever the converter produces, the line is visible exactly when there is something to read. Since both cards need the same rule and already repeat the brush and wrapping setup, I put all three into one small factory method and leave each card to bind its own text. The name lines stay as they are, because a card without a name is a different problem and hiding it would only disguise it.

Take a device whose subtitle converts to an empty string. At present the card shows the semi-bold name and an empty row below it; afterwards IsVisible is false for that line and the panel lays out the name alone. With a subtitle such as "USB", the line is visible in both cases, with the same brush and wrapping. I treat whitespace-only text as blank too, since a single space looks just as empty on screen.

Order and timing deserve a thought. The visibility binding is set up before the text binding, so Text is null at first and the line starts hidden; as soon as the text binding delivers a value, the observable fires and the line shows. Hiding a control does not stop its property bindings, so a line that is hidden now still receives later text, for instance if a language switch or a new data context changes the converted value, and it returns without the card being rebuilt. The reverse works as well.

A test should build each card with an item whose secondary text is blank and check that the second TextBlock has IsVisible false, then do the same with real text and expect true. One further case should change the data context from a blank item to a filled one on the same card, which pins down that visibility follows the text and is not decided once at creation. The parameterless CreateDeviceCard and CreateRecentCard calls in the item templates keep working unchanged.

@@ -44,12 +44,10 @@
         name.FontWeight = FontWeight.SemiBold;
         name.TextWrapping = TextWrapping.Wrap;
 
-        var subtitle = new TextBlock();
+        var subtitle = CreateSecondaryText();
         panel.Children.Add(subtitle);
         subtitle.Bind(TextBlock.TextProperty,
             new ValueExtension(new CompiledBinding()) { Converter = LocalizedSubtitle }.ProvideValue());
-        subtitle.Bind(TextBlock.ForegroundProperty, subtitle.GetResourceObservable(SecondaryTextBrushKey));
-        subtitle.TextWrapping = TextWrapping.Wrap;
 
         return panel;
     }
@@ -70,14 +68,28 @@
         name.FontWeight = FontWeight.SemiBold;
         name.TextWrapping = TextWrapping.Wrap;
 
-        var detail = new TextBlock();
+        var detail = CreateSecondaryText();
         panel.Children.Add(detail);
         detail.Bind(TextBlock.TextProperty,
             new ValueExtension(new CompiledBinding()) { Converter = LocalizedRecentDetail }.ProvideValue());
-        detail.TextWrapping = TextWrapping.Wrap;
-        detail.Bind(TextBlock.ForegroundProperty, detail.GetResourceObservable(SecondaryTextBrushKey));
 
         return panel;
+    }
+
+    /// <summary>
+    /// Creates the secondary line of a card; the caller binds its text. The line is hidden while
+    /// that text is blank, so the card reserves no empty row for it.
+    /// </summary>
+    private static TextBlock CreateSecondaryText()
+    {
+        var text = new TextBlock();
+        text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable(SecondaryTextBrushKey));
+        text.TextWrapping = TextWrapping.Wrap;
+        // Follows the converted text rather than the item, so the line comes back by itself when
+        // the binding later delivers something to show.
+        text.Bind(TextBlock.IsVisibleProperty,
+            text.GetObservable(TextBlock.TextProperty, value => !string.IsNullOrWhiteSpace(value)));
+        return text;
     }
 
     /// <summary>
